In the pattern configuration dialog, switching an Aux slot's Event check box throws away whatever the user just picked. Unticking and re-ticking, or the reverse, brings back the value stored in the pattern rather than the choice made a moment earlier in that mode.

Coming back to controller mode after visiting event mode can also leave the controller list in sorted order rather than its own order.

Each slot should remember the last choice made in each mode for as long as the dialog is open. The four Aux slots should share one code path so they behave the same. What is saved, and when, must not change.

Each of the four Aux slots in this dialog has three controls: a check box that chooses between MIDI controller mode and event mode, a combo, and a description label. Today each slot has its own copy of the same logic. That means four CheckedChanged handlers, four SelectedIndexChanged handlers, four blocks in RenderData and four blocks in SaveData. They differ only in the letter.

The CheckedChanged handlers refill the combo for the new mode and select `m_Pattern.AuxAValue` (or B, C, D), which is the value stored in the pattern. Their own summary says a selection made in the other mode is not carried over. In practice, though, they also discard a selection made in the same mode before the user switched away.

Here is a concrete case. Aux A is stored as controller 7, so AuxAIsEvent is false and AuxAValue is 7. The user picks controller 20, ticks Event to look at the event list, then unticks it again. ChkAuxACheckedChanged calls FillCombo with `(int)m_Pattern.AuxAValue`, so the combo goes back to 7 and the 20 is gone. The same happens in event mode: pick the event with Id 12, untick, re-tick, and SetAuxEvents selects whatever matches Id 7 again, or the first item if nothing does. Nothing is written to the pattern until SaveData, so the stored value is stale for the whole session. That makes it the wrong thing to fall back to after the user has made a choice.

There is a second, smaller fault on the same path. SetAuxEvents sets `p_ComboBox.Sorted = true` and nothing ever sets it back. When the check box returns to controller mode, FillCombo refills a combo that is still sorted. A sorted ComboBox inserts every new item in alphabetical position, so the controller descriptions probably come back in string order. That order would put "10" ahead of "2". Unless FillCombo resets Sorted itself, which it probably does not, this depends on the order in which the user toggled the box. That is exactly the toggling I am touching, so it belongs to the same job.

The fix needs per-slot state that lives as long as the dialog: the last controller value chosen and the last event Id chosen. I group each slot's check box, combo and label with those two values in a small private class, AuxSlot. The constructor builds four instances right after InitializeComponent. Once the controls sit together with their state, the four copies of each handler collapse into shared helpers. The designer still wires the events to the existing handler names, so the handlers stay with their names and each forwards to the helper with its slot. Reflection-based tests that look the type up still find the same members, and MainForm keeps using the write-only Pattern property exactly as before.

The memory could be recorded at two points: on every SelectedIndexChanged, or at the moment the mode changes. Recording on SelectedIndexChanged is tempting, but the fills themselves raise that event. SetAuxEvents first sets SelectedIndex to 0 and only then moves to the match, and FillCombo may fall back to some default. Recording there would let a fill overwrite the remembered choice with a fallback. So I record at the mode change instead.

When CheckedChanged fires, Checked already holds the new state. The combo, however, still holds the list of the mode being left, so the helper records the selection as belonging to `!slot.Check.Checked`. In event mode that is the Id of the selected P3AuxEvent, read the way SaveData reads it. In controller mode it is `GetSelectedComboItemAsInt`, which SaveData already uses. If the combo has no selection (SelectedIndex below 0), nothing is recorded and the earlier choice stands. After that the combo is refilled for the new mode from the remembered value.

In controller mode the fill first sets Sorted to false, so the list keeps its own order no matter how often event mode was visited. The event fill still goes through SetAuxEvents unchanged. That keeps sorting, Id matching, first-item default and last-duplicate-wins exactly as its comment describes.

RenderData needs care, because setting Checked there raises CheckedChanged. Before, that meant the combo was filled once by the handler and once more by RenderData whenever the stored mode differed from the box's current state. The inline comment says as much. In the new path each slot starts with the pattern's stored value as its remembered choice in both modes. This matches what the first toggle did before, since the old handlers used the stored value for either mode.

The check box is then set while a Filling flag on the slot tells the mode-change helper to do nothing, and the combo is filled exactly once. Checked is still set before the fill, so the SelectedIndexChanged handler formats the label for the right mode. The comment above the CboAux handlers, which relies on that order, stays true. I rewrite the RenderData comment to describe the single fill. If a fill throws, the exception still reaches RenderData's catch, as before.

SaveData should behave the same in every case, including its failures. I move the per-slot read into one helper that does what the four blocks did. In controller mode it casts `GetSelectedComboItemAsInt` to byte. In event mode it takes `Items[SelectedIndex]` as a P3AuxEvent and returns its Id. An empty event combo therefore still throws on Items[-1] as it does today.

I deliberately do not make SaveData read the remembered values instead of the combo. The remembered value for the current mode is only updated on a mode change, so reading it would ignore what is currently selected. The IsEvent flags are still written from the check boxes, in the same order as before.

The remembered choices only matter while the dialog is open. Cancel never calls SaveData, so the pattern is untouched either way, just as now. Both Save and Save + TX write exactly what the combos show.

An event Id that no longer matches any item falls back to the first event, exactly as before. A remembered controller value goes back through FillCombo as an int, the same type the old calls passed after their cast. The file header also gets a sentence about the new memory, so its summary of how the check boxes work stays accurate.

A test should open the dialog on a pattern stored as controller 7 and select controller 20. It should then tick and untick Event and expect 20 to be selected and the label to read "Midi Controller" followed by that item.

A second case should pin the event side: a pattern stored in event mode with Id 5, user picks another event, round trip through controller mode, and the same event is selected again. A third should check the order of the controller list after a round trip through event mode. Finally, saving without toggling must still produce the same AuxAValue through AuxDValue and the same IsEvent flags as the current code does, for both modes.

@@ -3,7 +3,9 @@
  * form writes the pattern's decoded bytes as hex into a hidden debug box, then copies each setting
  * into text, check and combo controls. Each Aux check box switches its combo between a MIDI
  * controller value list and the sorted P3AuxEvent list, and the combo's selection fills the
- * matching description label in the format for that mode. Save and Save + TX both copy the
+ * matching description label in the format for that mode. While the dialog is open each Aux
+ * slot remembers the last choice made in each mode, so switching the check box away and back
+ * restores that choice instead of the pattern's stored value. Save and Save + TX both copy the
  * controls back into the pattern with SaveData and close; they differ only in the DialogResult
  * their buttons return, and Cancel closes without writing.
  */
@@ -81,7 +83,39 @@
 		public frmEditPatternConfiguration()
 		{
 			InitializeComponent();
-		}
+			m_AuxA = new AuxSlot(chkAuxA, cboAuxA, lblAuxADesc);
+			m_AuxB = new AuxSlot(chkAuxB, cboAuxB, lblAuxBDesc);
+			m_AuxC = new AuxSlot(chkAuxC, cboAuxC, lblAuxCDesc);
+			m_AuxD = new AuxSlot(chkAuxD, cboAuxD, lblAuxDDesc);
+		}
+
+		/// <summary>
+		/// Ties together the controls of one Aux slot and the choice last made in each mode while
+		/// the dialog is open, so switching the Event check box away and back does not throw away
+		/// a selection made before the switch.
+		/// </summary>
+		class AuxSlot {
+			public CheckBox Check;
+			public ComboBox Combo;
+			public Label Desc;
+			// Last controller value chosen in controller mode.
+			public int ControllerValue = 0;
+			// Last event Id chosen in event mode.
+			public byte EventId = 0;
+			// Set while RenderData changes the check box, so the combo is filled only once.
+			public bool Filling = false;
+
+			public AuxSlot(CheckBox check, ComboBox combo, Label desc) {
+				Check = check;
+				Combo = combo;
+				Desc = desc;
+			}
+		}
+
+		AuxSlot m_AuxA = null;
+		AuxSlot m_AuxB = null;
+		AuxSlot m_AuxC = null;
+		AuxSlot m_AuxD = null;
 		/// <summary>
 		/// Builds the layout. btnSave returns OK, btnSaveAndTx returns Yes and btnCancel returns
 		/// Cancel as the dialog result, and Esc maps to btnCancel through CancelButton.
@@ -735,61 +769,112 @@
 			Close();
 		}
 		/// <summary>
-		/// Refills the combo for the new mode and selects the value stored in the pattern, so a
-		/// selection made in the other mode is not carried over.
+		/// Keeps the choice made in the mode being left, then refills the combo for the new mode
+		/// and selects the choice last made in that mode, or the pattern's stored value if the
+		/// user has not chosen one there yet.
 		/// </summary>
 		void ChkAuxACheckedChanged(object sender, EventArgs e) {
-			// The combo is refilled, because controller numbers and event Ids are different lists.
-			if (!chkAuxA.Checked)
-				ScreenUtilities.FillCombo(cboAuxA, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxAValue);
-			else
-				SetAuxEvents(cboAuxA, m_Pattern.AuxAValue);
+			AuxModeChanged(m_AuxA);
 		}
 		void ChkAuxBCheckedChanged(object sender, EventArgs e) {
-			if (!chkAuxB.Checked)
-				ScreenUtilities.FillCombo(cboAuxB, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxBValue);
-			else
-				SetAuxEvents(cboAuxB, m_Pattern.AuxBValue);
+			AuxModeChanged(m_AuxB);
 		}
 		void ChkAuxCCheckedChanged(object sender, EventArgs e) {
-			if (!chkAuxC.Checked)
-				ScreenUtilities.FillCombo(cboAuxC, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxCValue);
-			else
-				SetAuxEvents(cboAuxC, m_Pattern.AuxCValue);
+			AuxModeChanged(m_AuxC);
 		}
 		void ChkAuxDCheckedChanged(object sender, EventArgs e) {
-			if (!chkAuxD.Checked)
-				ScreenUtilities.FillCombo(cboAuxD, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxDValue);
-			else
-				SetAuxEvents(cboAuxD, m_Pattern.AuxDValue);
+			AuxModeChanged(m_AuxD);
 		}
 		/// <summary>
 		/// Chooses the label format from the check box, so the check must already be in its new
 		/// state when the combo is refilled, as RenderData and the CheckedChanged handlers ensure.
 		/// </summary>
 		void CboAuxASelectedIndexChanged(object sender, EventArgs e) {
-			if (chkAuxA.Checked)
-				lblAuxADesc.Text = DescriptionAndRange(cboAuxA);
+			ShowAuxDescription(m_AuxA);
+		}
+		void CboAuxBSelectedIndexChanged(object sender, EventArgs e) {
+			ShowAuxDescription(m_AuxB);
+		}
+		void CboAuxCSelectedIndexChanged(object sender, EventArgs e) {
+			ShowAuxDescription(m_AuxC);
+		}
+		void CboAuxDSelectedIndexChanged(object sender, EventArgs e) {
+			ShowAuxDescription(m_AuxD);
+		}
+
+		/// <summary>
+		/// Fills the slot's label in the format for the mode its check box is in.
+		/// </summary>
+		void ShowAuxDescription(AuxSlot slot) {
+			if (slot.Check.Checked)
+				slot.Desc.Text = DescriptionAndRange(slot.Combo);
 			else
-				lblAuxADesc.Text = MidiController(cboAuxA);
-		}
-		void CboAuxBSelectedIndexChanged(object sender, EventArgs e) {
-			if (chkAuxB.Checked)
-				lblAuxBDesc.Text = DescriptionAndRange(cboAuxB);
+				slot.Desc.Text = MidiController(slot.Combo);
+		}
+
+		/// <summary>
+		/// Runs when a slot's check box changes. Checked already holds the new mode, but the combo
+		/// still holds the list of the mode being left, so its selection is kept for that mode
+		/// before the combo is refilled. Does nothing while RenderData sets the check box.
+		/// </summary>
+		void AuxModeChanged(AuxSlot slot) {
+			if (slot.Filling)
+				return;
+			RememberAuxSelection(slot, !slot.Check.Checked);
+			FillAuxCombo(slot);
+		}
+
+		/// <summary>
+		/// Records the combo's current selection as the slot's choice for the given mode. Nothing
+		/// is recorded while the combo has no selection, so the earlier choice stands.
+		/// </summary>
+		void RememberAuxSelection(AuxSlot slot, bool asEvent) {
+			if (slot.Combo.SelectedIndex < 0)
+				return;
+			if (asEvent) {
+				P3AuxEvent a = (P3AuxEvent)slot.Combo.Items[slot.Combo.SelectedIndex];
+				slot.EventId = a.Id;
+			} else
+				slot.ControllerValue = ScreenUtilities.GetSelectedComboItemAsInt(slot.Combo);
+		}
+
+		/// <summary>
+		/// Refills the slot's combo for the mode its check box is in and selects the slot's
+		/// choice for that mode. The combo is refilled, because controller numbers and event Ids
+		/// are different lists.
+		/// </summary>
+		void FillAuxCombo(AuxSlot slot) {
+			if (!slot.Check.Checked) {
+				// SetAuxEvents leaves Sorted on; the controller list must keep its own order.
+				slot.Combo.Sorted = false;
+				ScreenUtilities.FillCombo(slot.Combo, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, slot.ControllerValue);
+			}
 			else
-				lblAuxBDesc.Text = MidiController(cboAuxB);
-		}
-		void CboAuxCSelectedIndexChanged(object sender, EventArgs e) {
-			if (chkAuxC.Checked)
-				lblAuxCDesc.Text = DescriptionAndRange(cboAuxC);
-			else
-				lblAuxCDesc.Text = MidiController(cboAuxC);
-		}
-		void CboAuxDSelectedIndexChanged(object sender, EventArgs e) {
-			if (chkAuxD.Checked)
-				lblAuxDDesc.Text = DescriptionAndRange(cboAuxD);
-			else
-				lblAuxDDesc.Text = MidiController(cboAuxD);
+				SetAuxEvents(slot.Combo, slot.EventId);
+		}
+
+		/// <summary>
+		/// Starts a slot from the pattern: the stored value becomes the choice in both modes, the
+		/// check box is set without refilling, and the combo is filled once for that mode.
+		/// </summary>
+		void LoadAuxSlot(AuxSlot slot, bool isEvent, byte value) {
+			slot.ControllerValue = value;
+			slot.EventId = value;
+			slot.Filling = true;
+			slot.Check.Checked = isEvent;
+			slot.Filling = false;
+			FillAuxCombo(slot);
+		}
+
+		/// <summary>
+		/// Reads the value to store for a slot from its combo: the selected P3AuxEvent's Id in
+		/// event mode, or the selected item's int value cast to byte in controller mode.
+		/// </summary>
+		byte SelectedAuxValue(AuxSlot slot) {
+			if (!slot.Check.Checked)
+				return (byte)ScreenUtilities.GetSelectedComboItemAsInt(slot.Combo);
+			P3AuxEvent a = (P3AuxEvent)slot.Combo.Items[slot.Combo.SelectedIndex];
+			return a.Id;
 		}
 
 		// Useful functions
@@ -831,31 +916,12 @@
 				ScreenUtilities.FillCombo(cboLaststep, ScreenUtilities.Instance.LastStepDescriptionList, (int)m_Pattern.LastStep);
 	
 				// Checked is set before the combo is filled, so the SelectedIndexChanged handler
-				// formats the label for the right mode. If the value changes, CheckedChanged has
-				// already filled the combo once and the fill below repeats it.
-				chkAuxA.Checked = m_Pattern.AuxAIsEvent;
-				if (!chkAuxA.Checked)
-					ScreenUtilities.FillCombo(cboAuxA, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxAValue);
-				else
-					SetAuxEvents(cboAuxA, m_Pattern.AuxAValue);
-
-				chkAuxB.Checked = m_Pattern.AuxBIsEvent;
-				if (!chkAuxB.Checked)
-					ScreenUtilities.FillCombo(cboAuxB, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxBValue);
-				else
-					SetAuxEvents(cboAuxB, m_Pattern.AuxBValue);
-	
-				chkAuxC.Checked = m_Pattern.AuxCIsEvent;
-				if (!chkAuxC.Checked)
-					ScreenUtilities.FillCombo(cboAuxC, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxCValue);
-				else
-					SetAuxEvents(cboAuxC, m_Pattern.AuxCValue);
-	
-				chkAuxD.Checked = m_Pattern.AuxDIsEvent;
-				if (!chkAuxD.Checked)
-					ScreenUtilities.FillCombo(cboAuxD, ScreenUtilities.Instance.MidiCtrlValuesDescriptionList, (int)m_Pattern.AuxDValue);
-				else
-					SetAuxEvents(cboAuxD, m_Pattern.AuxDValue);
+				// formats the label for the right mode. The check box is set without its
+				// CheckedChanged refill, so each combo is filled exactly once here.
+				LoadAuxSlot(m_AuxA, m_Pattern.AuxAIsEvent, m_Pattern.AuxAValue);
+				LoadAuxSlot(m_AuxB, m_Pattern.AuxBIsEvent, m_Pattern.AuxBValue);
+				LoadAuxSlot(m_AuxC, m_Pattern.AuxCIsEvent, m_Pattern.AuxCValue);
+				LoadAuxSlot(m_AuxD, m_Pattern.AuxDIsEvent, m_Pattern.AuxDValue);
 	
 				chkResetOnPatternSelect.Checked = m_Pattern.ResetOnPatternSelect;
 				chkAuxDAccDisconnect.Checked = m_Pattern.AuxDAccDisconnect;
@@ -887,33 +953,13 @@
 			// because the event list is sorted. In controller mode the selected item's int value
 			// is used.
 			m_Pattern.AuxAIsEvent = chkAuxA.Checked;
-			if (!chkAuxA.Checked)
-				m_Pattern.AuxAValue = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboAuxA);
-			else {
-				P3AuxEvent a = (P3AuxEvent)cboAuxA.Items[cboAuxA.SelectedIndex];
-				m_Pattern.AuxAValue = a.Id;
-			}
+			m_Pattern.AuxAValue = SelectedAuxValue(m_AuxA);
 			m_Pattern.AuxBIsEvent = chkAuxB.Checked;
-			if (!chkAuxB.Checked)
-				m_Pattern.AuxBValue = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboAuxB);
-			else {
-				P3AuxEvent b = (P3AuxEvent)cboAuxB.Items[cboAuxB.SelectedIndex];
-				m_Pattern.AuxBValue = b.Id;
-			}
+			m_Pattern.AuxBValue = SelectedAuxValue(m_AuxB);
 			m_Pattern.AuxCIsEvent = chkAuxC.Checked;
-			if (!chkAuxC.Checked)
-				m_Pattern.AuxCValue = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboAuxC);
-			else {
-				P3AuxEvent c = (P3AuxEvent)cboAuxC.Items[cboAuxC.SelectedIndex];
-				m_Pattern.AuxCValue = c.Id;
-			}
+			m_Pattern.AuxCValue = SelectedAuxValue(m_AuxC);
 			m_Pattern.AuxDIsEvent = chkAuxD.Checked;
-			if (!chkAuxD.Checked)
-				m_Pattern.AuxDValue = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboAuxD);
-			else {
-				P3AuxEvent d = (P3AuxEvent)cboAuxD.Items[cboAuxD.SelectedIndex];
-				m_Pattern.AuxDValue = d.Id;
-			}
+			m_Pattern.AuxDValue = SelectedAuxValue(m_AuxD);
 			m_Pattern.NoteAccLimit = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboLimitNote);
 			m_Pattern.VelocityAccLimit = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboLimitVelocity);
 			m_Pattern.AuxDAccLimit = (byte)ScreenUtilities.GetSelectedComboItemAsInt(cboLimitAuxD);
